The buttons and polling on the cleanup page do not follow what the page is doing. While permissions are being fetched, Run can stay enabled and Reset stays visible. While a cleanup runs, Get Permissions stays clickable, so a second job can be launched on top of the first. If a cleanup cannot start, the page keeps polling and has already thrown away the loaded rows and entered users. We want only actions that make sense at each moment to be offered, and polling only while a job is awaited. A failed start should leave rows, ticks and users ready for retry.

The page has three situations: nothing is running, permissions are being gathered, or a cleanup is running. Nothing in the code says so. Each handler sets whichever of the timer, Run, Reset, Cancel, Get Permissions and its cancel button its author had in mind, and leaves the others as they were. The gaps in the task come from those leftovers, so I look at what each handler forgets before deciding on a remedy.

The Get Permissions handler hides Cancel, disables its own button, shows its own cancel button, calls ResetGrid and turns the timer on. It never touches btnRun or btnReset. If the user had rows ticked from an earlier fetch, btnRun.Enabled is true on entry and still true when the request ends, although ResetGrid has just reset the grid and the stored DataSource. Run is then offered with nothing to run on. Reset also stays visible while the fetch is going, which invites the user to clear a page that the fetch is about to fill.

The Run handler has the mirror-image gap. It hides Reset and Run and may show Cancel, but it leaves btnGetPerms alone. Since btnGetPerms is enabled whenever the page is idle, the user can click it in the middle of a cleanup. Both jobs are waited on through the same TimerGetPerms, so one timer would be polling with two pieces of work behind it. I do not know how the controller sorts that out, and the page should not put it to the test.

The third gap is the failure branch of Run. TimerGetPerms.Enabled becomes true before RunCleanupPermissions is called. When that call returns false, the branch restores Reset, Cancel and Run but never turns the timer off. The page therefore goes on posting back for a job that was never started. The grid and the people picker were emptied before the attempt, so the user also has to fetch and tick everything again just to retry.

Take a stored table with three rows, two of them ticked, and a start that returns false. Today the request ends with TimerGetPerms.Enabled true, btnRun.Enabled false, an empty grid and an empty picker. With the new behaviour it ends with the timer off, the three rows and their two ticks still there, the users still entered, and btnRun.Enabled true because AreRowsSelected finds the ticked rows.

A second example is a repeated fetch. The user has ticked rows, so Run is enabled, and then clicks Get Permissions. Today btnRun.Enabled stays true and btnReset.Visible stays true for the whole fetch. Under the new behaviour Run is shown but disabled, Reset is hidden, Get Permissions is disabled and its own cancel button is visible, until the finished table arrives and the page returns to idle.

I could patch each handler by adding the missing assignments: disable Run in one, disable Get Permissions in another, stop the timer in the failure branch. That is smaller, but it keeps the arrangement that caused the gaps, with six controls set piecemeal in seven methods. Instead I want a small private enum, JobPhase, with Idle, GettingPermissions and CleaningUp, and one method, ShowPhase, that sets the timer and all five buttons for a given phase. A handler then states which phase it enters and cannot forget a control.

Within ShowPhase the rules are short. The timer is on unless the phase is Idle. Reset is visible only in Idle. Run is hidden during a cleanup, as it is today, and otherwise shown, and every phase begins with it disabled. Cancel needs both a cleanup and Master.canCancel, which keeps the present condition. Get Permissions is enabled only in Idle, and its cancel button is visible only while gathering. I keep Run on screen but disabled during a fetch, because it is the next step the user will take.

Controls that change in an async postback only show up if their panel is refreshed. Of the two button panels, the Get Permissions handler today refreshes updGetPerms only, and the Run handler asks for no refresh itself. Now that each phase touches controls in both areas, ShowPhase refreshes Master.updButtons and updGetPerms together. It does so only on postbacks, since a first load renders the whole page anyway. Both panels are already updated explicitly by the existing code, so explicit refresh is a supported mode for them. A value set after Update is still rendered, so the failure branch can enable Run after ShowPhase has disabled it.

Order matters around the controller calls. A run without async support probably finishes inside RunCleanupPermissions and reaches FinalizePermissionCleanUpprocess before the call returns. The phase therefore has to be shown before the controller is called, so that the finalizer's return to Idle is the last word. The same holds for RunGetPermissionData, and the start time is still recorded just before the timer goes on.

For the failed start I considered saving the table and binding it back afterwards, but it is simpler not to clear it until the start has succeeded. ResetGrid and the emptying of the picker move behind the RunCleanupPermissions check. ValidateParameters has handed the table over by then, so the cleanup should not depend on the page having been emptied first, though it is worth checking that the controller does not read the picker while starting. If the run finishes synchronously, clearing afterwards still leaves an empty grid and a disabled Run button.

The two finalizers and Reset all return to Idle, and so does the first-load setup. That gives the first load one assignment it lacks today, enabling btnGetPerms, which is probably its state in the markup already. The permission finalizer keeps its handling of the table, the info label and the picker script. The cleanup finalizer keeps its scrolling and results, and now also refreshes both button panels, which it needs in order to bring Get Permissions back.

One description has to follow the behaviour. The comment at the top of the file says the timer polls until a Finalize method stops it, and with a failed start that is no longer the only way polling ends. I reword it to cover that case and to point at ShowPhase, so the next person who adds a button knows where its rule belongs.

Tests should pin the three phases as complete sets of control states, not single flags. With a stubbed controller, a fetch must leave Run disabled and Reset hidden, and a started cleanup must leave Get Permissions disabled and the grid empty. A start that returns false must leave the timer off, the stored table intact and Run enabled when rows are ticked. I would add a controller that calls the finalizer from inside its start method, because that is where a wrong order would leave the timer running.

@@ -2,8 +2,10 @@
  * Web page for cleaning up a user's group memberships on selected site collections. It runs in two
  * phases: Get Permissions starts a controller job that gathers the user's permission rows, and Run
  * takes the rows ticked in the grid and starts the cleanup. The page works as the view for
- * xcCleanupUserPermsCtrlr, which is created in Page_Init. While either job runs, the timer polls
- * the controller until a Finalize method stops it. The permission table stored in
+ * xcCleanupUserPermsCtrlr, which is created in Page_Init. ShowPhase keeps the timer and the job
+ * buttons in step with the running job. While either job runs, the timer polls the controller
+ * until a Finalize method stops it, and the page offers no button that starts a second job. A
+ * cleanup that cannot start also stops the timer. The permission table stored in
  * Properties["DataSource"] is read back by later handlers, so row toggles, Run and scheduling all
  * work on the same table. Scheduling serializes the same parameters and selection instead of
  * running them.
@@ -167,13 +169,9 @@
 
                 //set custom settings
                 grdPerms.AllowSorting = false;
-                btnRun.Visible = true;
-                // Run stays disabled until ToggleRowSelection finds at least one ticked row.
-                btnRun.Enabled = false;
-                btnReset.Visible = true;
-                btnCancel.Visible = false;
-                btnGetPermsCancel.Visible = false;
-                TimerGetPerms.Enabled = false;
+                // The page starts with no job. Run stays disabled until ToggleRowSelection finds at
+                // least one ticked row.
+                ShowPhase(JobPhase.Idle);
                 lblInfo.Visible = false;
 
                 Master.HelpLink = Resources.Help.xcCleanupUserPerms;
@@ -413,25 +411,21 @@
             // before ResetGrid clears it, and swapping the two would pass a null table.
             if (!ValidateParameters()) return;
             if (!ValidateScopeSelection()) return;
+            // The phase is shown before the controller is called, so that a run that finishes
+            // inside the call can still return the page to Idle through
+            // FinalizePermissionCleanUpprocess.
+            ShowPhase(JobPhase.CleaningUp);
+            if (!ctrlr.RunCleanupPermissions())
+            {
+                // There is no job to wait for, so the page goes back to Idle. The rows and users
+                // are still in place, and Run can be tried again while rows are ticked.
+                ShowPhase(JobPhase.Idle);
+                btnRun.Enabled = ctrlr.AreRowsSelected((DataTable)Properties["DataSource"]);
+                return;
+            }
+            // The rows and the users are cleared only once the run has really started.
             ResetGrid();
             objEditor.UpdateUsers(new ArrayList());
-            // Starting the timer makes TimerGetPerms_Tick poll the controller until
-            // FinalizePermissionCleanUpprocess disables it.
-            TimerGetPerms.Enabled = true;
-            if (Master.canCancel)
-                btnCancel.Visible = true;
-
-            btnReset.Visible = false;
-            btnRun.Visible = false;
-            // If the controller cannot start the run, the buttons return to their idle state with
-            // Run disabled.
-            if (!ctrlr.RunCleanupPermissions())
-            {
-                btnReset.Visible = true;
-                btnCancel.Visible = false;
-                btnRun.Visible = true;
-                btnRun.Enabled = false;
-            }
         }
         /// <summary>
         /// This function handles the Event for reset button
@@ -455,15 +449,13 @@
             // This is an empty string when both the picker and the profile property selection are
             // empty. In that case the picker's validation is shown, but the job still starts.
             string userName = GetUsers(false);
-            btnCancel.Visible = false;
-            btnGetPerms.Enabled = false;
-            btnGetPermsCancel.Visible = true;
-            updGetPerms.Update();
             ResetGrid();
             // The start time is recorded on the master's controller just before the timer starts
             // polling.
             Master.ctrlr.dtStarted = DateTime.Now;
-            TimerGetPerms.Enabled = true;
+            // The old rows are gone, so this also disables Run and hides Reset until the new table
+            // arrives.
+            ShowPhase(JobPhase.GettingPermissions);
             ctrlr.RunGetPermissionData(GetGuid(), GetRootType(), userName, chkIncludeSPGroups.Checked, chkIncludeADGroups.Checked);
         }
 
@@ -550,14 +542,59 @@
             ResetGrid();
             // An empty status clears the master's status text.
             SetStatus("");
-            btnRun.Visible = true;
-            btnRun.Enabled = false;
-            btnCancel.Visible = false;
+            ShowPhase(JobPhase.Idle);
 
             // Any report shown by the master is hidden.
             Master.ToggleReport("", false);
-
-            Master.updButtons.Update();
+        }
+
+        /// <summary>
+        /// The phases the page can be in, as seen by the timer and the job buttons
+        /// </summary>
+        private enum JobPhase
+        {
+            // No job is being waited for.
+            Idle,
+            // Get Permissions is gathering the rows for the grid.
+            GettingPermissions,
+            // Run is cleaning up the ticked rows.
+            CleaningUp
+        }
+
+        /// <summary>
+        /// This function sets the timer and all the job buttons to match the given phase
+        /// </summary>
+        /// <param name="phase"></param>
+        private void ShowPhase(JobPhase phase)
+        {
+            bool bIdle = (phase == JobPhase.Idle);
+            bool bCleaningUp = (phase == JobPhase.CleaningUp);
+
+            // The timer polls only while there is a job to wait for.
+            TimerGetPerms.Enabled = !bIdle;
+
+            // Reset is not offered while a job is still going to change the page.
+            btnReset.Visible = bIdle;
+
+            // Every phase begins with Run disabled. A caller that knows of ticked rows enables it
+            // afterwards.
+            btnRun.Visible = !bCleaningUp;
+            btnRun.Enabled = false;
+
+            // Cancel belongs to the cleanup only, and only when the master allows cancelling.
+            btnCancel.Visible = bCleaningUp && Master.canCancel;
+
+            // Get Permissions has its own cancel button, and it cannot be started during a job.
+            btnGetPerms.Enabled = bIdle;
+            btnGetPermsCancel.Visible = (phase == JobPhase.GettingPermissions);
+
+            // The buttons sit in two panels, and both have to be refreshed after an async postback.
+            // A first load renders them anyway.
+            if (Page.IsPostBack)
+            {
+                Master.updButtons.Update();
+                updGetPerms.Update();
+            }
         }
 
         /// <summary>
@@ -638,12 +675,7 @@
         {
             // The timer stops and the buttons go idle, with Run disabled because no row of the new
             // table is ticked yet.
-            TimerGetPerms.Enabled = false;
-            btnReset.Visible = true;
-            btnCancel.Visible = false;
-            btnRun.Visible = true;
-            btnRun.Enabled = false;
-            Master.updButtons.Update();
+            ShowPhase(JobPhase.Idle);
             // The returned table is stored so that row toggles and Run work on it.
             Properties["DataSource"] = dt;
             grdPerms.DataSource = dt;
@@ -655,8 +687,6 @@
             {
                 updGrid.Update();
             }
-            btnGetPerms.Enabled = true;
-            btnGetPermsCancel.Visible = false;
             // The people pickers are cleared on the client only when the job was not cancelled, so
             // a cancelled fetch keeps the entered users.
             if (!bCancelled)
@@ -668,11 +698,8 @@
 
         public void FinalizePermissionCleanUpprocess(bool showResults, string status)
         {
-            TimerGetPerms.Enabled = false;
-            btnReset.Visible = true;
-            btnCancel.Visible = false;
-            btnRun.Visible = true;
-            btnRun.Enabled = false;
+            // The timer stops, and Get Permissions becomes available again along with Reset.
+            ShowPhase(JobPhase.Idle);
             // This passes true unless the status equals ProcessCompleted.
             Master.ScrollToTopBottom(!string.Equals(status, xcAdminResources.ProcessCompleted));
             if (showResults)
